The kernel32 imports spell the same interop attributes in two ways, and the file search functions also annotate a data direction their ref parameter already implies. Use one short spelling without redundant annotations, so that differences between declarations mean something. Callers and marshalling must not be affected.

The console, standard handle and file search imports mix two spellings of the same thing. AllocConsole is declared with DllImportAttribute, while AttachConsole right after it uses DllImport. The boolean returns are marked with MarshalAsAttribute, and the search functions add InAttribute and OutAttribute in front of a ref parameter. C# resolves the short and long names to the same attribute class, so the variation carries no information, yet a reader comparing two imports has to stop and check that.

The direction pair on lpFindFileData is redundant in a stronger sense. A ref parameter in a platform call is already marshalled both ways: the struct is copied in before the call and copied back afterwards. I therefore drop the pair instead of shortening it to In and Out, which would still repeat what ref says. Turning the parameter into out would describe FindFirstFile more tightly, but it would break any caller that passes ref, so the signatures keep ref. I also leave the differing capitalisation of the library name alone, since that is a string value and not an attribute spelling.

Take FindFirstFile with "*.txt" and a default record. Under the present lines the record is marshalled in, the native function fills it, and the result is copied back to the caller; with plain ref exactly the same happens. For FindClose, a native result of 1 becomes true and 0 becomes false under either spelling, because the return is still marshalled as UnmanagedType.Bool. SetLastError = true stays on every import that has it here, so reading the last Win32 error after a failure works as before.

The only observable difference is through reflection, where lpFindFileData no longer carries explicit in and out flags; probably nothing inspects that. The callers I know of only use SetErrorMode, which is not touched. A useful test creates one file in an empty directory, searches for its name, checks that cFileName comes back filled in, and then checks that FindClose returns true.

@@ -50,18 +50,18 @@
 		public static extern bool SetThreadErrorMode(ErrorModes dwNewMode, out ErrorModes lpOldMode);
 
 
-		[DllImportAttribute("Kernel32.dll", SetLastError = true)]
+		[DllImport("Kernel32.dll", SetLastError = true)]
 		public static extern bool AllocConsole();
 
 		[DllImport("Kernel32.dll", SetLastError = true)]
-		[return: MarshalAsAttribute(UnmanagedType.Bool)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool AttachConsole(int dwProcessId);
 
 		[DllImport("Kernel32.dll", SetLastError = true)]
 		public static extern IntPtr GetConsoleWindow();
 
 		[DllImport("Kernel32.dll", SetLastError = true)]
-		[return: MarshalAsAttribute(UnmanagedType.Bool)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool FreeConsole();
 
 
@@ -89,7 +89,7 @@
 		public static extern IntPtr GetStdHandle(StandardHandle nStdHandle);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
-		[return: MarshalAsAttribute(UnmanagedType.Bool)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool SetStdHandle(StandardHandle nStdHandle, IntPtr handle);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
@@ -134,15 +134,15 @@
 		/// The returned search handle is passed to FindNextFile for further matches and is released
 		/// with FindClose.
 		/// </summary>
-		[DllImportAttribute("kernel32.dll", SetLastError = true)]
-		public static extern IntPtr FindFirstFile(string lpFileName, [InAttribute, OutAttribute] ref WIN32_FIND_DATA lpFindFileData);
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern IntPtr FindFirstFile(string lpFileName, ref WIN32_FIND_DATA lpFindFileData);
 
-		[DllImportAttribute("kernel32.dll", SetLastError = true)]
-		[return: MarshalAsAttribute(UnmanagedType.Bool)]
-		public static extern bool FindNextFile(IntPtr hFindFile, [InAttribute, OutAttribute] ref WIN32_FIND_DATA lpFindFileData);
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool FindNextFile(IntPtr hFindFile, ref WIN32_FIND_DATA lpFindFileData);
 
-		[DllImportAttribute("kernel32.dll", SetLastError = true)]
-		[return: MarshalAsAttribute(UnmanagedType.Bool)]
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool FindClose(IntPtr hFindFile);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
